Background music handling has three rough edges. Changing tracks cuts the old track off mid-note. Toggling music while a fade is running is overridden by the fade that is still going, so music switched off can creep back up. Switching music back on jumps to full volume, even during gameplay where music is meant to stay at a quarter.

Track changes should fade the old clip out briefly before the new one fades in. A new fade or a toggle should always win over an older fade. Switching music on should restore the same capped level a track change would give.

Today every background fade goes through iTween.ValueTo. It reads the current source volume, interpolates to a target over 3.0 seconds and calls updateVolumeItween on every update. Nothing ever stops a running tween. A second call to FadeVolumeOfBG, or a direct volume change, runs alongside the first tween, not in place of it. That explains the toggle problem. Say OnChangeBGSound has just started a fade towards 0.5 and the player switches music off one second in. ChangeMusicState sets the volume to 0, but the tween is still alive and keeps calling updateVolumeItween on the next frames. The music climbs back towards 0.5 although iMusicStatus is now 0. Two quick track changes probably give two tweens writing over each other in the same way.

The second weakness is in ChangeMusicState. Its own comment says the volume becomes a full 0 or 1, not the capped values used elsewhere. With iMusicStatus at 1 during gameplay, the music sits at 0.25. Toggle off gives 0, and toggle on gives BGVolume = 1, four times the gameplay cap and twice the cap used anywhere else. The caps exist in two copies already, in SetSoundOnAwake and in OnChangeBGSound, and ChangeMusicState simply ignores them.

The third is the track change itself. OnChangeBGSound assigns the new clip, calls Play and sets the volume to 0 at once. Whatever was audible stops on the spot, and only the new clip gets a fade. The header comment describes exactly this: changes start silent and fade up over three seconds.

I want one owner for the music volume that can be replaced and cancelled, and I want it in this class. iTween offers ways to stop tweens, but the file only ever uses ValueTo, Hash and EaseType. Keeping a small fade state of my own is simpler to reason about. It holds a start volume, a target, a duration, elapsed time and a running flag, and it advances in Update with Time.deltaTime and Mathf.Lerp over a clamped fraction. Starting a fade overwrites that state, so the newest request always wins, and stopping it is a single flag. The fade stays linear and still starts from the current _BGSoundsource.volume. An interrupted fade therefore continues smoothly from where it was, as the existing comment promises. It also follows the game's time scale, because Time.deltaTime does.

updateVolumeItween stays public with its name. Other code may call it, and the new fade writes through it on every frame. FadeVolumeOfBG keeps its signature and its three-second duration for both directions. An outside call still behaves as before, except that it now replaces any fade in progress rather than racing it.

The caps move into one helper that takes a track. GamePlay gets Mathf.Min(iMusicStatus, .25f), everything else Mathf.Min(iMusicStatus, .5f). SetSoundOnAwake uses it with mState. mState is still NOSound at that point, so the start volume stays capped at half, exactly as now. The track start and ChangeMusicState use it as well. In the gameplay example, toggling off and on now gives 0 and then 0.25, where today it gives 0 and then 1. ChangeMusicState also stops any running fade before it writes the volume, so a toggle is final.

For track changes, OnChangeBGSound still returns early when the request equals mState, and it still records the request in mState at once. mState now means the last requested track, which may still be waiting for the old clip to fade out. If the source is playing at a volume above zero, I mark a switch as pending and fade to 0 over one second. When that fade completes, Update starts the requested track. The start logic moves into its own method that reads mState. For NOSound it stops the source. For anything else it assigns _BGSounds[(int)mState], plays it from silence, computes the capped BGVolume and fades up over three seconds. If the source is silent or not playing, there is nothing to hear, and the new track starts immediately. That covers the first request after Awake and every case where music is switched off. In those cases behaviour matches today: volume 0, and a fade from 0 to the capped BGVolume.

Here is an example with music on. Menu music plays at 0.5 and GamePlay is requested. Today the menu clip stops dead and the gameplay clip fades from 0 to 0.25 over 3 seconds. Afterwards the menu clip fades from 0.5 to 0 over 1 second, and then the gameplay clip fades from 0 to 0.25 over 3 seconds. A NOSound request while music is audible now fades out over a second before Stop, where today it stops instantly. After that the source volume sits at 0. That is harmless, because the next track starts from 0 anyway and a toggle sets the volume explicitly.

Requests can arrive during the fade-out. A request for a third track just replaces mState and restarts the fade to 0 from the current volume, so the last request wins. A request for the clip that is still fading out should not restart it from the beginning. I detect that case by comparing _BGSoundsource.clip with _BGSounds[(int)mSource] while a switch is pending, excluding NOSound so that no index is read for it. The pending switch is then dropped and the same clip fades back up to its cap.

ChangeMusicState during a pending switch must not leave the old clip in place at the new level. So it first completes the switch immediately, then cancels the fade that this starts, then applies the capped volume directly. Switching music on in the middle of a track change therefore gives the new track at its cap straight away. Switching off gives the new track at 0.

One corner case stays. An outside FadeVolumeOfBG(false) during a pending switch raises the old clip, and the switch still happens once that fade ends. The only callers I know of use OnPlayEffect, and outside fades are probably rare, so I accept it instead of adding more state. The effects source is untouched: ChangeSoundState and all OnPlayEffect paths stay as they are. The Awake singleton handling also stays as it is, including the shared Instance the tests compare.

The header comment has to change, because iTween no longer drives the fades and track changes now fade out first. The mState summary gets a sentence about pending requests. The comment in ChangeMusicState about full 0 or 1 becomes false and goes.

Tests should pin down several things. Toggling music off and on in gameplay ends at 0.25, and elsewhere at 0.5. A toggle made during a fade is not overwritten on later frames. Switching tracks at a nonzero volume keeps the old clip assigned until about one second has passed, then plays the new clip from 0. Requesting the old track back during that second keeps the same clip without restarting it. NOSound at a nonzero volume stops the source only after the fade-out.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through two AudioSources and keeps one shared Instance
- * alive across scenes. The on/off flags in StaticVariables, 1 or 0, set the volumes. Music changes
- * start silent and fade up over three seconds through iTween calling updateVolumeItween.
+ * alive across scenes. The on/off flags in StaticVariables, 1 or 0, set the volumes. A music change
+ * first fades an audible clip out over one second, then starts the new clip silent and fades it up
+ * over three seconds. The fades run in Update, and each new fade replaces the one before it.
  */
 using UnityEngine;
 
@@ -26,9 +27,18 @@
 
 	private float BGVolume = 0.5f;
 	/// <summary>
+	/// The last requested track, which may still wait for the old clip to fade out.
 	/// Starts as NOSound, so a first request for NOSound returns before stopping anything.
 	/// </summary>
 	private eBGSoundSource mState = eBGSoundSource.NOSound;
+
+	// FADE HANDLING
+	const float FadeTime = 3.0f;
+	const float SwitchFadeOutTime = 1.0f;
+	private bool mFading = false;
+	private float mFadeFrom, mFadeTo, mFadeDuration, mFadeElapsed;
+	// True while the old clip fades out before the track in mState starts.
+	private bool mSwitchPending = false;
 	#endregion
 
 
@@ -53,8 +63,14 @@
 		} else {
 			StaticVariables.iMusicStatus = 1;
 		}
-		// Here the volume becomes a full 0 or 1, not the capped values used elsewhere.
-		BGVolume = StaticVariables.iMusicStatus;
+		// A track change that is still fading out the old clip finishes at once.
+		if (mSwitchPending) {
+			BeginPendingSource ();
+		}
+		// The toggle wins over any fade in progress.
+		StopFade ();
+		// The volume follows the same caps as track changes.
+		BGVolume = GetCappedVolume (mState);
 		updateVolumeItween (BGVolume);
 	}
 
@@ -72,8 +88,8 @@
 	void SetSoundOnAwake ()
 	{
 		_EffectsSoundssource.volume = StaticVariables.iSoundStatus;
-		// Music at start is capped at half volume.
-		BGVolume = (Mathf.Min (StaticVariables.iMusicStatus, .5f));
+		// Music at start is capped at half volume, since no track has been requested yet.
+		BGVolume = GetCappedVolume (mState);
 		updateVolumeItween (BGVolume);
 	}
 
@@ -83,21 +99,49 @@
 			return;
 		}
 		mState = mSource;
-		if (mSource == eBGSoundSource.NOSound) {
+		// Going back to the clip that is still fading out keeps it playing and fades it up again.
+		if (mSwitchPending && mSource != eBGSoundSource.NOSound && _BGSoundsource.clip == _BGSounds [(int)mSource]) {
+			mSwitchPending = false;
+			BGVolume = GetCappedVolume (mSource);
+			FadeVolumeOfBG (false);
+			return;
+		}
+		// An audible clip fades out first, and Update starts the requested track once it is silent.
+		if (_BGSoundsource.isPlaying && _BGSoundsource.volume > 0) {
+			mSwitchPending = true;
+			StartFade (0, SwitchFadeOutTime);
+			return;
+		}
+		BeginPendingSource ();
+	}
+
+	/// <summary>
+	/// Starts the track in mState at once: NOSound stops the music, any other track starts silent and fades up.
+	/// </summary>
+	void BeginPendingSource ()
+	{
+		mSwitchPending = false;
+		if (mState == eBGSoundSource.NOSound) {
+			StopFade ();
 			_BGSoundsource.Stop ();
 			return;
 		}
 		// The enum's numeric value indexes _BGSounds, so the clip order must match the enum.
-		_BGSoundsource.clip = _BGSounds [(int)mSource];
+		_BGSoundsource.clip = _BGSounds [(int)mState];
 		_BGSoundsource.Play ();
 		// Playback starts silent, and FadeVolumeOfBG below raises it to BGVolume.
 		_BGSoundsource.volume = 0;
-		BGVolume = Mathf.Min (StaticVariables.iMusicStatus, .5f);
-		if (mSource == eBGSoundSource.GamePlay) {							// LOWERING BACKGROUND MUSIC ON GAMEPLAY
+		BGVolume = GetCappedVolume (mState);
+		FadeVolumeOfBG (false);
+	}
+
+	float GetCappedVolume (eBGSoundSource mSource)
+	{
+		if (mSource == eBGSoundSource.GamePlay) {			// LOWERING BACKGROUND MUSIC ON GAMEPLAY
 			// During gameplay the music is capped at a quarter volume.
-			BGVolume = Mathf.Min (StaticVariables.iMusicStatus, .25f);
-		}
-		FadeVolumeOfBG (false);
+			return Mathf.Min (StaticVariables.iMusicStatus, .25f);
+		}
+		return Mathf.Min (StaticVariables.iMusicStatus, .5f);
 	}
 
 
@@ -111,16 +155,44 @@
 			temp = BGVolume;
 		}
 
-		// The fade starts from the current volume, so a fade that is interrupted continues from
-		// where it stopped.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", _BGSoundsource.volume,
-			"to", temp,
-			"time", 3.0f,
-			"easetype", iTween.EaseType.linear,
-			"onupdate", "updateVolumeItween",
-			"onupdatetarget", gameObject));
-	}
-
+		// The fade starts from the current volume and replaces any fade in progress, so a fade that
+		// is interrupted continues from where it stopped instead of running against the new one.
+		StartFade (temp, FadeTime);
+	}
+
+	void StartFade (float to, float duration)
+	{
+		mFadeFrom = _BGSoundsource.volume;
+		mFadeTo = to;
+		mFadeDuration = duration;
+		mFadeElapsed = 0;
+		mFading = true;
+	}
+
+	void StopFade ()
+	{
+		mFading = false;
+	}
+
+	void Update ()
+	{
+		if (!mFading) {
+			return;
+		}
+		// Linear, and it follows the game's time scale.
+		mFadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (mFadeElapsed / mFadeDuration);
+		updateVolumeItween (Mathf.Lerp (mFadeFrom, mFadeTo, t));
+		if (t >= 1) {
+			mFading = false;
+			// The old clip is silent now, so the requested track can start.
+			if (mSwitchPending) {
+				BeginPendingSource ();
+			}
+		}
+	}
+
+	// Sets the music volume directly; the fades in Update call it on every frame.
 	public void updateVolumeItween (float vl)
 	{
 		_BGSoundsource.volume = vl;
